Every installer run leaves a new log file in the Logs folder, and nothing ever removes old ones. On machines that install and uninstall often, that folder keeps growing. Starting a new log should keep only a bounded number of recent logs.

The InstallLogger constructor builds a file name from the UTC time to the second plus a GUID. It creates the Logs directory and opens a fresh StreamWriter there. Because each logger gets its own unique file and nothing deletes anything, the directory under LocalApplicationData or CommonApplicationData holds one file for every run, forever. Each run of the example program opens one logger, so the pile grows with every install or uninstall.

The natural place to trim is the constructor itself, just after the directory is created and before the new file is opened. That way the new log can never be counted or deleted. The file name already begins with the yyyyMMdd-HHmmss timestamp, so an ordinal sort of the names puts the files in age order. Sorting by name is cheaper than reading last-write times and cannot be fooled by someone touching a file. I keep MaxLogFiles - 1 existing files so that, with the new one, the folder holds MaxLogFiles logs. I only consider "*.log" files, so anything else someone puts in that folder is left alone.

Deletion must never stop an install from starting. Another logger in a different process may still have its file open, and that raises an IOException. In the all-users folder, another account's log may be off limits, which raises an UnauthorizedAccessException. Both are caught, and that file is simply skipped. Two logs from the same second sort by their GUID, which is arbitrary, but both are equally old, so that does not matter. The comment about the GUID keeping same-second loggers apart stays true. Path, Write and Dispose behave as before.

For example, with 20 logs already present, the loop runs while i < 20 - 19, so it deletes only the oldest file, and the new log brings the total back to 20. Today the same folder would end up with 21. With 5 logs present, the bound is negative and nothing is deleted. A test should fill the folder with more than 20 timestamped files, create a logger, and check that the oldest names are gone and the newest ones, including the logger's own Path, remain.

@@ -25,12 +25,27 @@
             // would share one file but for the GUID after it.
             Path = System.IO.Path.Combine(root, "BranoTec", "Installer", "Logs",
                 DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".log");
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+            string directory = System.IO.Path.GetDirectoryName(Path);
+            Directory.CreateDirectory(directory);
+            PruneOldLogs(directory);
             writer = new StreamWriter(Path, true, Encoding.UTF8);
             // Each line reaches disk as written, so the log survives a crash before Dispose.
             writer.AutoFlush = true;
             Write("START", "BranoTec 2.0.7; " + Environment.OSVersion.VersionString + "; " +
                 (Environment.Is64BitOperatingSystem ? "x64" : "x86"));
+        }
+        // Logs of earlier runs beyond this count are deleted when a new log starts.
+        private const int MaxLogFiles = 20;
+        private static void PruneOldLogs(string directory) {
+            string[] logs = Directory.GetFiles(directory, "*.log");
+            // Names begin with the UTC time, so ordinal order puts the oldest first.
+            Array.Sort(logs, StringComparer.Ordinal);
+            for (int i = 0; i < logs.Length - (MaxLogFiles - 1); i++) {
+                // A log still open elsewhere or owned by another user is skipped, not fatal.
+                try { File.Delete(logs[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
         internal void Write(string code, string message) {
             writer.WriteLine(DateTime.UtcNow.ToString("O") + " [" + code + "] " + Safe(message));
